The item window tests only ever look at the window as it stands after its first opening. When a test closes it with menu button 6, it ends there, so nothing would notice if a second opening lost a row, dropped the equipped mark or brought a used item back. Players open and close this window all the time. Please cover reopening: the four sheets, equipping and taking off, items that were used up, an emptied bag, and items that were refused earlier but have since become usable. All existing checks should stay as strict as they are.

The only place where the window closes is the end of the first test: it presses menu 6, lets a second pass, and asserts that no object named by Constant.GO_MAIN_ITEM_WINDOW can be found. Everything else I am touching asserts against the window that OpenItems produced. The helper loots the codes, clicks once and returns the ItemManager, so one opening per test is built into the way these tests are written.

That leaves a real gap. A row on screen can be right for two reasons: the handler that ran after a confirmation updated it in place, or it was built correctly from the bag. After a confirmation the tests exercise only the first. If the code that fills the window ignored the equiped flag on a bag entry, the assertion on the second row's mark would still pass, because the mark was switched on while the window was open.

Take a bag holding codes 1 and 2, with the book as number 2. Under the present lines, equipping it gives flags false and true in the bag and a mark on row 2, and the test is satisfied. If a fresh window then showed row 2 without its mark, no assertion would run to see it. With the new lines, the same bag is reopened and row 2 must be marked and row 1 must not, so that fault fails at once.

The basic step is a Reopen helper. It presses menu 6, runs a second, asserts that the window is gone, and then opens it again. The assertion in the middle matters: without it, a click that failed to close the window could leave the old rows standing, and every later check would pass against them. It is the same assertion the first test makes today, so moving it there loosens nothing.

The opening half of that step is identical to what OpenItems does after looting, so I give it a name, OpenWindow, and let both use it. OpenItems keeps its signature and still returns the manager. I considered giving OpenItems a flag to open twice, but the interesting moment for reopening is after something has happened to the bag, not before, so a separate call fits better.

To compare the four sheets I want one value that can be taken before and after. Sheets collects the child names of the all, equip, use and other containers, keeping the existing spelling othreItemScrollBase. For the first test this yields 1, 2, 3 on the all sheet and one number on each of the others, and the reopened window must give the same. Matching names alone could hide rows with blank contents, so I also repeat the checks on str_num and on the description text, and switch to the use tab through the manager that Reopen returns, since the earlier one belongs to a closed window.

The equipped mark is read through a long chain of Row, Find and GetComponent, and the new cases need it many times. A small Marked helper takes the item number and returns whether the image is enabled. I use it for the existing three mark checks as well, so there is one way of asking the question. It looks up the same sheet, the same child and the same property, so those checks mean exactly what they mean now.

Equipment deserves its own test rather than extra steps inside the existing one. The existing test takes an item off in the window where it was equipped, and inserting a reopening halfway would lose that path. The new test equips the book, reopens, and checks the marks, the item number and the bonuses of 5 and 2. It then selects row 2 and expects the take-off alert and no equip alert, which shows that the rebuilt row knows its state and does not merely draw it.

From there the test confirms the take-off and reopens again, expecting no marks and an equipItemNo of 0. This is the opposite fault from the first: a flag cleared only on the visible row would come back with the next window. Finally it equips item 1 from the rebuilt window and reopens once more, so that a window opened a second time is shown to be fully usable and the mark can sit on either row.

For used items, the present test ends with a single entry in the bag. After reopening I expect one row on the all sheet, none on the use sheet and one on the other sheet, carrying the gift's description. I deliberately do not pin that row's number here. Whether a fresh window keeps a gap in the numbering is probably settled by the bag entry itself, but it is a separate promise, and the description already proves that the right item is left.

The empty bag is the natural edge case. The test that uses seven items in turn already ends with maxCarry at 15 and nothing in itemList, so reopening there costs little. All four sheets must be empty and the capacity must still be 15. Building a window from zero entries is a different path from removing the last row of an open one, and nothing here covers it today.

Refused items need two checks. In the existing test the bag still holds 3 entries after the refusals, and the sheets should look the same after reopening. The second check is the one a player would care about: a refusal must not stick. A potion at fatigue 0 is refused; with fatigue at 30 in a reopened window it must open the use alert and bring fatigue to 0. Today's lines around those three refusals stop at the count and the absence of a use alert, so an item left permanently blocked after a refusal would pass there.

I pair the potion with the hourglass in that test because its condition depends on a time rather than on the girl. Setting advLastDate to now gives it a wait to reset, and after use the date must lie ADV_RESET_TIME hours back, within a tolerance of 60 seconds. I run a frame after setting the date, in case something reads it on update. Milk and diet tea would need values away from their limits, and they would add no new kind of condition.

What remains to be confirmed is that a third press of menu 6 behaves like the first. That is probably so, since the second press leaves no window to be found, and it is precisely what these cases are meant to pin down. Each reopening costs two simulated seconds, one to close and one to open, matching the waits already used. If any of the new assertions fails, I would treat that as a finding about the window and not soften the check.

@@ -3,7 +3,9 @@
  * sheets, equipping and taking off items, using them, and the reasons shown when an item cannot be
  * used. OpenItems loots the given item codes into the bag before opening the window. Rows are then
  * selected by bag number and confirmed through the alert prefab that pops up. A simulated second
- * follows each confirmation so the alert can close and the effects can apply.
+ * follows each confirmation so the alert can close and the effects can apply. Reopen closes the
+ * window and opens it again, to check that what the rows show comes from the bag and not only from
+ * the window in which the change was made.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,37 @@
 		Scenes.Start();
 		Scenes.GameMain();
 		Scenes.Loot(itemCodes);
+		return OpenWindow();
+	}
+
+	static ItemManager OpenWindow()
+	{
 		Scenes.UI.Click_Menu6();
 		Engine.Run(1f);
 		return GameObject.Find(Constant.GO_MAIN_ITEM_WINDOW).GetComponent<ItemManager>();
+	}
+
+	/// <summary>Closes the open item window and opens it again. Returns the manager of the new window.</summary>
+	static ItemManager Reopen()
+	{
+		Scenes.UI.Click_Menu6();
+		Engine.Run(1f);
+		// Without this check the old rows could be mistaken for the new ones.
+		Assert.Null(GameObject.Find(Constant.GO_MAIN_ITEM_WINDOW));
+		return OpenWindow();
+	}
+
+	/// <summary>The row names on the all, equip, use and other sheets, in that order.</summary>
+	static string[][] Sheets()
+	{
+		string[] names = { "allItemScrollBase", "equipItemScrollBase", "useItemScrollBase", "othreItemScrollBase" };
+		return names.Select(name => Scenes.Children(name).ToArray()).ToArray();
+	}
+
+	/// <summary>Whether the row of this item on the equip sheet shows the equipped mark.</summary>
+	static bool Marked(int itemNo)
+	{
+		return Scenes.Row("equipItemScrollBase", itemNo.ToString()).transform.Find("equiped").GetComponent<Image>().enabled;
 	}
 
 	static void Select(int itemNo)
@@ -71,10 +101,15 @@
 		items.SelectWindowAll();
 		Assert.Same(items.allItemSprites[0], items.allItemButtonImage.sprite);
 
-		// Pressing menu 6 again closes the window.
-		Scenes.UI.Click_Menu6();
-		Engine.Run(1f);
-		Assert.Null(GameObject.Find(Constant.GO_MAIN_ITEM_WINDOW));
+		// Pressing menu 6 again closes the window, and once more opens it with the same rows.
+		string[][] sheets = Sheets();
+		items = Reopen();
+		Assert.Equal(sheets, Sheets());
+		Assert.Equal("5", Scenes.Row("equipItemScrollBase", "1").transform.Find("str_num").GetComponent<Text>().text);
+		Assert.Equal("送给女儿的礼物。", Scenes.Row("othreItemScrollBase", "3").transform.Find("description").GetComponent<Text>().text);
+		items.SelectWindowUse();
+		Assert.Same(items.useItemSprites[0], items.useItemButtonImage.sprite);
+		Assert.Same(items.allItemSprites[1], items.allItemButtonImage.sprite);
 	}
 
 	[Fact]
@@ -93,8 +128,8 @@
 		Assert.Equal("魔法书", girl.equipItemName);
 		Assert.Equal(new[] { 0, 5, 0, 0, 2 }, new[] { girl.itemStr, girl.itemInt, girl.itemDex, girl.itemApeal, girl.itemMoral });
 		Assert.Equal(new[] { false, true }, Scenes.Data.itemList.Cast<MyItemData>().Select(item => item.equiped));
-		Assert.False(Scenes.Row("equipItemScrollBase", "1").transform.Find("equiped").GetComponent<Image>().enabled);
-		Assert.True(Scenes.Row("equipItemScrollBase", "2").transform.Find("equiped").GetComponent<Image>().enabled);
+		Assert.False(Marked(1));
+		Assert.True(Marked(2));
 
 		// Selecting an equipped item offers take-off instead. Declining keeps it equipped;
 		// confirming clears equipItemNo, the name, the bonuses and every equipped mark.
@@ -113,7 +148,39 @@
 		Assert.Equal("", girl.equipItemName);
 		Assert.Equal(0, girl.itemInt + girl.itemMoral);
 		Assert.DoesNotContain(Scenes.Data.itemList.Cast<MyItemData>(), item => item.equiped);
-		Assert.False(Scenes.Row("equipItemScrollBase", "2").transform.Find("equiped").GetComponent<Image>().enabled);
+		Assert.False(Marked(2));
+	}
+
+	[Fact]
+	public void I2_ReopenedWindowKnowsWhatIsEquipped()
+	{
+		OpenItems(1, 2);
+		GirlsData girl = Scenes.Data.activeGirl;
+		Select(2);
+		Confirm("equipAlert", alert => alert.EquipItemOK());
+		Reopen();
+		Assert.False(Marked(1));
+		Assert.True(Marked(2));
+		Assert.Equal(2, girl.equipItemNo);
+		Assert.Equal(new[] { 5, 2 }, new[] { girl.itemInt, girl.itemMoral });
+
+		// The new row offers take-off, not a second equipping, and the mark does not come back.
+		Select(2);
+		Assert.Null(GameObject.Find("equipAlert(Clone)"));
+		UnityEngine.Object.FindObjectOfType<TakeOffAlert>().SelectOK();
+		Engine.Run(1f);
+		Reopen();
+		Assert.False(Marked(1));
+		Assert.False(Marked(2));
+		Assert.Equal(0, girl.equipItemNo);
+
+		// The other item can be equipped from a reopened window.
+		Select(1);
+		Confirm("equipAlert", alert => alert.EquipItemOK());
+		Reopen();
+		Assert.True(Marked(1));
+		Assert.False(Marked(2));
+		Assert.Equal(1, girl.equipItemNo);
 	}
 
 	[Fact]
@@ -141,6 +208,13 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ItemAlert>());
 		Assert.Null(UnityEngine.Object.FindObjectOfType<UnUserAlert>());
 		Assert.Single(Scenes.Data.itemList);
+
+		// The used potion does not come back with a new window. Only the gift is listed.
+		Reopen();
+		Assert.Single(Scenes.Children("allItemScrollBase"));
+		Assert.Empty(Scenes.Children("useItemScrollBase"));
+		string gift = Assert.Single(Scenes.Children("othreItemScrollBase"));
+		Assert.Equal("送给女儿的礼物。", Scenes.Row("othreItemScrollBase", gift).transform.Find("description").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -164,6 +238,11 @@
 		Assert.Equal(15, Scenes.Data.maxCarry);
 		Assert.Empty(Scenes.Data.itemList);
 		Assert.Equal("背包的最大所持数+5", GameObject.Find("ui_popup_place").GetComponentsInChildren<ToastMessage>().Last().toastMessage.text);
+
+		// The window also opens on an empty bag, with nothing on any sheet.
+		Reopen();
+		Assert.All(Sheets(), sheet => Assert.Empty(sheet));
+		Assert.Equal(15, Scenes.Data.maxCarry);
 	}
 
 	[Fact]
@@ -182,5 +261,33 @@
 		Assert.Equal("无法冒险需要【冒险沙漏】无法使用。", Reason());
 		Assert.Equal(3, Scenes.Data.itemList.Count);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ItemAlert>());
+
+		// The refused items are all still listed in a new window.
+		string[][] sheets = Sheets();
+		Reopen();
+		Assert.Equal(sheets, Sheets());
+	}
+
+	[Fact]
+	public void I3_RefusedItemsCanBeUsedLater()
+	{
+		OpenItems(4, 10);
+		Select(1);
+		Assert.Equal("疲劳度为0时【回复药】无法使用。", Reason());
+		Select(2);
+		Assert.Equal("无法冒险需要【冒险沙漏】无法使用。", Reason());
+
+		// Once she is tired and an adventure wait is pending, a reopened window lets both be used.
+		Scenes.Data.activeGirl.fatigue = 30;
+		Scenes.Data.advLastDate = DateTime.Now;
+		Engine.Frame();
+		Reopen();
+		Select(1);
+		Confirm("useAlert", alert => alert.UseItemOK());
+		Assert.Equal(0, Scenes.Data.activeGirl.fatigue);
+		Select(2);
+		Confirm("useAlert", alert => alert.UseItemOK());
+		Assert.InRange((DateTime.Now.AddHours(-Constant.ADV_RESET_TIME) - Scenes.Data.advLastDate).TotalSeconds, 0, 60);
+		Assert.Empty(Scenes.Data.itemList);
 	}
 }
